Initialising a run history entry fills its whole detailed breakdown straight away: banner, character info, stats, weapon sprite and every skill card. The entry then starts in the compact view, and the player may never open it. A long history pays for all of that up front.

Building an entry should cost only what its compact view needs, with the breakdown prepared when the player first opens it. Opening should be no heavier than necessary, so the holder should reach its final height in one step. An opened entry must show the same content, best time and size as today, including when entries are reused.

Init currently calls InitSimpleView, then InitDetailedView, then SetViewState(ViewState.Simple). So the last thing it does is make sure the breakdown is hidden, immediately after filling it in full. The compact view is the one every entry shows first, and the detailed one only matters after a click on a toggle button. The work is in the wrong place: it belongs to the opening of the view, not to the creation of the entry.

That work is not trivial. The detailed fill looks up a weapon sprite through S_ItemGenerator, formats the best time from the account manager, and initialises a card for each skill of the run. The history screen keeps a list of these elements, and they come from a pool, so the cost is multiplied by the number of runs and probably repeats whenever the list is rebuilt. I have no measurement of it, but none of it affects what is on screen until an entry is opened.

The natural point to do it is SetViewState, because every switch goes through there. If the requested state is Detailed and the breakdown is still waiting, it gets filled first. Putting the check in the click handler would also work today, but any other path that later asks for the detailed state would then show an unfilled view. SetViewState is the one place that cannot be bypassed.

The order inside SetViewState matters. The fill has to run before _onSizeChanged fires, since listeners re-read the size at that moment and the detailed height depends on the skills. I also want it before _state is assigned and before either holder is switched. The breakdown is then filled while its holder is still hidden, much as it is under Init, and it appears complete.

That order also gives a sensible result when a fill throws, for instance because a weapon sprite cannot be resolved. Today such an exception escapes from Init, before the entry reaches its final SetViewState, and it probably interrupts whatever is building the list. With the fill on opening, it surfaces on the click instead. The compact view stays in place, and the waiting flag is only cleared after a successful fill, so the next click tries again. This is a shift in when an error appears, and it is the one difference a caller of Init could notice.

To fill later, the element has to remember its run. I keep the S_RunData from the last Init in a field and pair it with a separate boolean, rather than treating a null run as meaning nothing is waiting. The boolean says exactly what is meant, and it works whether S_RunData is a class or a struct. If it is a class, a run modified between Init and opening would show its later values. A record of a past run is probably never modified, but that is worth a quick check.

The best time needs more care, because it is not part of the run at all: it comes from S_AccountManager.GetCurrentProfile().BestRunTime. Reading it on opening would let two entries of the same list show different best times if the profile changed in between. So Init takes that value and holds it as a TimeSpan, and the fill only formats it. It is a small lookup compared with the rest, and it keeps the displayed value tied to the same moment as now. A profile with 125.5 seconds still gives "2:05.50" whenever the entry is opened.

Reuse is the case most likely to go wrong with deferred work. Suppose an element has been opened for run A and is then initialised with run B. Init replaces the stored run, sets the flag again and returns to the compact view. Run A's cards are still in the hidden holder at that point, but the holder cannot be shown without passing through SetViewState, which fills it from run B first. If B is never opened, the leftovers are never seen.

Closing and reopening the same entry must not repeat the work. After the first successful fill the flag is false, so later toggles only switch the holders and raise the size event. Re-enabling the object asks for the simple state, which never triggers a fill and never touches the flag. An entry that is still waiting when it is disabled is therefore still waiting when it comes back.

Since the fill now happens inside a click, I also want to remove the wasted steps in it. The skill part first hides rows two and three and sets the holder to 537. Then, while walking the cards, it shows a row and resizes at index 2, and does both again at index 5. For a run with six skills and at least six cards, the holder is set to 537, then 647, then 757. Only the last value is ever wanted, and each write to the size is potential layout work.

The number of cards that will be visible is known before the loop starts: it is the smaller of the skill count and the card count. More than 2 visible cards need row two, and more than 5 need row three. With six skills the new code sets both rows active and writes 757 once. With four it activates row two, leaves row three off and writes 647 once, where today it writes 537 and then 647. With two skills both give 537 and no extra rows.

Using the smaller of the two counts keeps a subtle property of the present loop. The loop runs over the cards, so a run with more skills than cards can never open a row that has no card at its starting index. Comparing the skill count alone would change that. The numbers 2, 5, 537 and 110 become named constants, because the height is now a sum of a base and one step per extra row, and bare literals would hide that relation.

InitDetailedView itself currently sets the banner, the character info, the statistics, the weapon and the skills in one long body. I would keep its name and signature and turn it into a short sequence of section methods, so that what an opening costs can be read at a glance. The statistics and weapon lines stay together, as most of them are plain assignments from the run. The sections run in the same order as the present code, and nothing outside the class is affected, since all of these methods are private.

Tests should pin down the timing and the reuse. After Init, the breakdown's texts should be untouched and the compact holder active. After one toggle, they should match the run, and Height should already be right when OnSizeChanged fires, with 2, 3, 5 and 6 skills giving 537, 647, 647 and 757 on a card array long enough to hold them. A second Init with a shorter run, followed by opening, should drop the extra rows again. Changing the profile's best time between Init and opening should leave the displayed best time as it was at Init.

@@ -1,7 +1,8 @@
 /*
  * A list entry for one past run that shows either a compact summary or a detailed breakdown, and
- * flips between them when either toggle button is clicked. Init fills both views from an S_RunData
- * and then shows the compact one, and re-enabling the element also returns it to the compact view.
+ * flips between them when either toggle button is clicked. Init fills the compact view from an
+ * S_RunData and shows it. The detailed view is filled when it is first opened after an Init.
+ * Re-enabling the element also returns it to the compact view.
  * Width and Height report the size of whichever holder is active. Every view switch raises
  * OnSizeChanged, so a host listening through the scroll-view interface can lay it out again.
  */
@@ -77,6 +78,29 @@
         /// </summary>
         private ViewState _state;
 
+        // Skill card layout of the detailed view. Cards 0–1 fill row one, 2–4 row two and 5 onward
+        // row three. Each row after the first adds the same height to the holder.
+        private const int SecondRowFirstCard = 2;
+        private const int ThirdRowFirstCard = 5;
+        private const float OneRowHeight = 537;
+        private const float ExtraRowHeight = 110;
+
+        /// <summary>
+        /// The run given to the last Init. The detailed view is filled from it on demand.
+        /// </summary>
+        private S_RunData _runData;
+
+        /// <summary>
+        /// The profile's best time as it stood at the last Init, so the moment an entry is opened
+        /// does not affect what it shows.
+        /// </summary>
+        private TimeSpan _bestRunTime;
+
+        /// <summary>
+        /// True from Init until the detailed view has been filled for that run.
+        /// </summary>
+        private bool _detailedViewPending;
+
         private UnityEvent _onEnabled = new UnityEvent();
         private UnityEvent _onDisabled = new UnityEvent();
         private UnityEvent _onSizeChanged = new UnityEvent();
@@ -168,7 +192,10 @@
             _toggleSimpleViewButton.onClick.AddListener(OnToggleViewButtonClicked);
             _toggleDetailedViewButton.onClick.AddListener(OnToggleViewButtonClicked);
             InitSimpleView(runData);
-            InitDetailedView(runData);
+            // The entry may never be opened, so the detailed view is left for SetViewState to fill.
+            _runData = runData;
+            _bestRunTime = TimeSpan.FromSeconds(S_AccountManager.GetCurrentProfile().BestRunTime);
+            _detailedViewPending = true;
             SetViewState(ViewState.Simple);
         }
         private void InitSimpleView(S_RunData runData)
@@ -178,7 +205,19 @@
             _dateSimpleText.text = runData.RunDate;
         }
 
+        /// <summary>
+        /// Fills the detailed view section by section. SetViewState calls this when the view is
+        /// first opened after an Init, while the holder is still hidden.
+        /// </summary>
         private void InitDetailedView(S_RunData runData)
+        {
+            InitBanner(runData);
+            InitCharacterInfo(runData);
+            InitRunStats(runData);
+            InitSkills(runData.Skills);
+        }
+
+        private void InitBanner(S_RunData runData)
         {
             // Controls victory or defeat on the top banner.
             _victoryText.SetActive(runData.Victory);
@@ -193,7 +232,10 @@
                 _bannerBackground.color = _bannerDefeatColor;
                 _bannerGradient.color = _bannerDefeatGradientColor;
             }
-
+        }
+
+        private void InitCharacterInfo(S_RunData runData)
+        {
             // Sets date and character info on the top of the view.
             _dateText.text = runData.RunDate;
             // A failed parse leaves 0. A missing or zero level-up target falls back to 10 so the
@@ -231,14 +273,15 @@
             {
                 _xpBarFlare.gameObject.SetActive(false);
             }
-
+        }
+
+        private void InitRunStats(S_RunData runData)
+        {
             // Sets information on the left side of the view.
             _runTime.text = runData.RunTime;
-            // The best time comes from the current profile, not from this run. Its seconds are
-            // formatted as minutes, seconds and hundredths, so 125.5 becomes "2:05.50".
-            TimeSpan time = TimeSpan.FromSeconds(S_AccountManager.GetCurrentProfile().BestRunTime);
-            string bestRunTime = time.ToString("m\\:ss\\.ff");
-            _bestTime.text = bestRunTime;
+            // The best time comes from the profile that was current at Init, not from this run. It
+            // is formatted as minutes, seconds and hundredths, so 125.5 seconds becomes "2:05.50".
+            _bestTime.text = _bestRunTime.ToString("m\\:ss\\.ff");
             _enemiesSlain.text = runData.EnemiesSlain;
             _totalXP.text = runData.TotalXP;
             _attemptNumber.text = runData.TotalCrossings;
@@ -247,31 +290,38 @@
             _attackIcon.SetSprite(S_ItemGenerator.GetItemSprite(runData.LastEquippedWeapon));
             _attackDamageDone.text = runData.AttackDamageDone;
             _attackKillCount.text = runData.AttackKillCount;
-
-            // Sets information for all skills from the past run.
-            List<S_RunSkillData> skills = runData.Skills;
-            // Rows two and three are hidden and the height is reset to one row first. A
-            // re-initialised element therefore never keeps the extra rows of an earlier run.
-            _skillRow2.SetActive(false);
-            _skillRow3.SetActive(false);
-            _detailedViewHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 537);
+        }
+
+        /// <summary>
+        /// Sets information for all skills from the past run. Both extra rows and the height are
+        /// always written, so a re-initialised element never keeps the rows of an earlier run.
+        /// </summary>
+        private void InitSkills(List<S_RunSkillData> skills)
+        {
+            // Skills beyond the last card are not shown, so they must not open a row either.
+            int shownCards = Mathf.Min(skills.Count, _skillCards.Length);
+            bool showSecondRow = shownCards > SecondRowFirstCard;
+            bool showThirdRow = shownCards > ThirdRowFirstCard;
+            _skillRow2.SetActive(showSecondRow);
+            _skillRow3.SetActive(showThirdRow);
+
+            // The holder is resized once, to its final height. For example, 4 skills show row two
+            // at height 647, and cards from index 4 up are hidden.
+            float height = OneRowHeight;
+            if (showSecondRow)
+            {
+                height += ExtraRowHeight;
+            }
+            if (showThirdRow)
+            {
+                height += ExtraRowHeight;
+            }
+            _detailedViewHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
             for (int i = 0; i < _skillCards.Length; i++)
             {
                 if (i < skills.Count)
                 {
-                    // Cards 0–1 fill row one, 2–4 row two and 5 onward row three. Each extra row
-                    // adds 110 to the holder height. For example, 4 skills show row two at height
-                    // 647, and cards from index 4 up are hidden.
-                    if (i == 2) // Show second row.
-                    {
-                        _skillRow2.SetActive(true);
-                        _detailedViewHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 647);
-                    }
-                    if (i == 5) // Show third row.
-                    {
-                        _skillRow3.SetActive(true);
-                        _detailedViewHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 757);
-                    }
                     _skillCards[i].gameObject.SetActive(true);
                     _skillCards[i].Init(skills[i]);
                 }
@@ -288,6 +338,13 @@
         /// </summary>
         private void SetViewState(ViewState state)
         {
+            // The fill comes before any switching, so the holder appears complete and at its final
+            // height, and a fill that throws leaves the current view in place.
+            if (state == ViewState.Detailed && _detailedViewPending)
+            {
+                InitDetailedView(_runData);
+                _detailedViewPending = false;
+            }
             _state = state;
             _simpleViewHolder.gameObject.SetActive(state == ViewState.Simple);
             _detailedViewHolder.gameObject.SetActive(state == ViewState.Detailed);
